Client event records are not removed reliably. When the UI message was modified and an element has been disabled, but no parameter value differs, out-of-date handling queues nothing and the stale record survives. Deleting an element also queues its key without saying which column the key belongs to, unless something else was generated into that table first. Every removal should behave the same: matched on SOCOID and queued whenever the element is disabled or deleted. If the class has no update table, deletion should report a validation error and leave the element's other data untouched, not crash.

A client event record can leave its update table in three ways: the element is disabled and regenerated, HandleDeleted runs, or RemoveDeletedElement runs. Each of them does its own work today, and the three do not agree on what a complete delete consists of. On top of that, out-of-date handling can decide not to regenerate at all in a case where a delete is due. Both problems end in the same place, a record that should be gone and is not, so I treat them as one piece of work.

The first problem sits in HandleOutOfDate. If UiMessageModified is false it always regenerates. If it is true, it compares the stored value of every parameter with Facet.GetGeneratedValue and regenerates only when at least one pair differs. Nothing in that condition looks at whether the element is still enabled. Yet regenerating a disabled element does not write values at all, it queues a delete, so comparing values is the wrong question to ask there.

Take an element with key 1207 that has just been disabled, with a modified message and a single parameter whose stored and generated values are both "5". Under the present lines the Where clause lets nothing through, Any returns false, and the method returns the enum's default with DeleteRecords untouched. With the new condition the element counts as inactive, the method goes on to HandleNonGenerated, and "1207" lands in DeleteRecords. If the same element is still enabled, both versions return the default and queue nothing.

The second problem is the key column. The generating path sets table.TableKey to "SOCOID" before it touches the records. HandleDeleted and RemoveDeletedElement fetch the table and add a key to DeleteRecords without setting TableKey. Because the update object is shared, the column is right if some element of the same class was generated earlier in the batch, and otherwise it is whatever the table started with. Whether a delete finds its record should not depend on what else happened to be in the batch.

For a concrete case, let the deletion of element 1207 be the only pending change for its class. Today the table ends up with "1207" in DeleteRecords and a TableKey that this code never assigned. Afterwards it holds the same "1207" and TableKey is "SOCOID". I have not established what the bulk update does with an unassigned key column; it probably either has a fallback or matches nothing. Setting the column that the updates already use is right in both cases.

I solve this with one private method, QueueDelete, that looks up the table, sets the key column and adds the key as invariant text. All three routes call it. The alternative would be to copy the TableKey assignment into the two deletion methods, which is shorter but leaves three versions of the same steps to drift apart again. The column name moves into a constant, since it is now needed by both the update and the delete side and must be identical in the two.

QueueDelete takes the class name separately from the element data. The disabled branch finds its table through Element.ClassName, while its key comes from project data; the deletion routes take both from the same ElementData. Passing the name explicitly lets each route keep the source it uses now. The disabled branch looks the table up a second time as a result. That should be harmless, because the present deletion code already relies on a table obtained from Updates keeping the keys added to it.

The test for being enabled is needed in two places now, the generating branch and the out-of-date decision. I pull it into IsElementActive with exactly the present expression, Element.IsEnabled combined with the negated IsElementDisabled call. If the two places used different tests, out-of-date handling could skip an element that generation would delete, which is precisely the gap being closed. HandleDeleted and RemoveDeletedElement do not ask the question at all, and should not, since a deleted element goes either way.

HandleOutOfDate can then be turned around: it returns the default early only when the message was modified, the element is active and no parameter differs. In every other case it returns what HandleNonGenerated returns. The present nested check that copies a result only if it is not 0 adds nothing, because a result of 0 equals the default that is already there. The chain of anonymous types becomes a single Any with the same != between the same two values, so what counts as a changed parameter stays the same.

A missing table needs a decision as well. The deletion routes dereference the result of GetUpdateTable straight away, so a class without a table, if the lookup can return null as it probably can, ends in a null reference exception. QueueDelete returns GenerateResult.ValidationError there instead. HandleDeleted passes that on before it calls UpdateFacetsInformation, so a facet is not marked as gone when its delete was never queued.

RemoveDeletedElement returns void and has no result to hand back. I make it remove the item name only if the delete was queued, so record and name go together or not at all. The cost is that a missing table passes silently there where it threw before. Throwing a clearer exception would be an alternative, but it would abort whatever cleanup is in progress over one element, and HandleDeleted already offers a route that reports the failure. I consider the quieter behaviour acceptable for a method with no result.

One possible objection is that a disabled element with a modified message now queues its delete each time it is found out of date. That already happens when the message is not modified, since that path regenerates unconditionally and regeneration of a disabled element queues a delete. A delete for a record that is already absent should therefore be something the bulk update copes with. I would still confirm that once against a table that no longer contains the key.

Nothing changes in how the class is constructed. The generator factory creates it with a facet, an element, the updates and a validation result, and that call keeps working because both constructors and all public signatures stay as they are. The header comment does need attention: it says that a modified message leads to regeneration only on a differing parameter value, which is no longer the whole rule. It should also state that deletes and updates share the key column.

Tests should pin the out-of-date decision first: modified message with equal values, once for an enabled element, expecting the default and no queued change, and once for a disabled one, expecting its key in DeleteRecords. Next, HandleDeleted and RemoveDeletedElement on a fresh update object should each leave TableKey at "SOCOID" with the key queued once. Last, with no table for the class, HandleDeleted should return ValidationError without marking the facet, and RemoveDeletedElement should leave the item name alone.

@@ -4,8 +4,9 @@
  * writes its generated fields plus a CLUSTER column taken from the facet container's parent. When
  * it is disabled, regeneration queues a delete of its key instead. Out-of-date handling
  * regenerates unconditionally when the UI message was not modified; when it was, it regenerates
- * only if some parameter's stored value differs from the facet's generated value. Deletion queues
- * a delete by key and removes the item name.
+ * only if the element is disabled or some parameter's stored value differs from the facet's
+ * generated value. Deletion queues a delete by key and removes the item name. All deletes are
+ * queued in the same way and are matched on the same key column as the updates.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class ClientEventGenerator : ParticipantElementGenerator
     {
+        // Column that records are matched on, for updates and deletes alike.
+        private const string RecordKeyColumn = "SOCOID";
+
         private ValidationResult validationResult;
 
         public ClientEventGenerator(SupervisionProjectFacet facet, ParticipantElement element, VjcBulkUpdate updates, ValidationResult validationResult) :
@@ -44,27 +48,16 @@
 
         public override GenerateResult HandleOutOfDate()
         {
-            // Stays at the enum's default when the modified-message branch finds no changed
-            // parameter, so in that case nothing is regenerated and the default is returned.
-            var result = default(GenerateResult);
-            if (!UiMessageModified)
+            // A modified UI message alone is no reason to generate dbf: with an active element and
+            // no changed parameter nothing is queued and the enum's default is returned. An element
+            // that is no longer active still has to lose its record, whatever its values are.
+            if (UiMessageModified &&
+                IsElementActive() &&
+                !Element.Parameters.Any(parameter => Element.GetParameterValue(parameter.Identifier) != Facet.GetGeneratedValue(parameter)))
             {
-                result = HandleNonGenerated();
+                return default(GenerateResult);
             }
-            // Send to generate dbf only if the values were modified
-            else if (Element.Parameters.Select(parameter => new { parameter, oldValue = Element.GetParameterValue(parameter.Identifier) })
-                                       .Select(a => new { a, newValue = Facet.GetGeneratedValue(a.parameter) })
-                                       .Where(a => a.a.oldValue != a.newValue)
-                                       .Select(a => a.newValue)
-                                       .Any())
-            {
-                var generateResult = HandleNonGenerated();
-                if (generateResult != 0)
-                {
-                    result = generateResult;
-                }
-            }
-            return result;
+            return HandleNonGenerated();
         }
 
         public override GenerateResult HandleDeleted()
@@ -75,11 +68,13 @@
                               ? ElementData
                               : GetElementFromProjectData();
 
-            var table = Updates.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(element.ClassName));
-
-            // Keys are written as culture-invariant text so the record key does not depend on the
-            // machine's locale settings.
-            table.DeleteRecords.Add(element.Key.ToString(CultureInfo.InvariantCulture));
+            // Without an update table to take the delete, the facets information and the item name
+            // are left as they are.
+            var result = QueueDelete(element.ClassName, element);
+            if (result != GenerateResult.Success)
+            {
+                return result;
+            }
             // Marks this key with false in the facets information; RemoveDeletedElement below does
             // the same delete but skips this call.
             Updates.UpdateFacetsInformation(element.Key, false);
@@ -105,11 +100,11 @@
             // Records in this table are matched on the SOCOID column, and the key read from
             // project data identifies this element's record for both the update and the delete
             // branch.
-            table.TableKey = "SOCOID";
+            table.TableKey = RecordKeyColumn;
             var key = entityData.Key;
 
             //Selecting only enabled DATA
-            if (Element.IsEnabled && !DataProjectFacetHelper.IsElementDisabled(Element))
+            if (IsElementActive())
             {
                 var fields = DataProjectFacetHelper.GenerateFields(
                     Element,
@@ -121,9 +116,32 @@
             }
             else
             {
-                //Update the name file dbf in the project with the disamble element
-                table.DeleteRecords.Add(key.ToString(CultureInfo.InvariantCulture));
+                // Same delete as for a removed element, but the item name is kept.
+                return QueueDelete(Element.ClassName, entityData);
             }
+            return GenerateResult.Success;
+        }
+
+        // Only an active element keeps its record in the update table.
+        private bool IsElementActive()
+        {
+            return Element.IsEnabled && !DataProjectFacetHelper.IsElementDisabled(Element);
+        }
+
+        // Queues the delete of an element's record. Every removal comes through here, so the key
+        // column is set even if nothing was generated into the table before.
+        private GenerateResult QueueDelete(string className, ElementData element)
+        {
+            var table = Updates.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(className));
+            if (table == null)
+            {
+                return GenerateResult.ValidationError;
+            }
+
+            table.TableKey = RecordKeyColumn;
+            // Keys are written as culture-invariant text so the record key does not depend on the
+            // machine's locale settings.
+            table.DeleteRecords.Add(element.Key.ToString(CultureInfo.InvariantCulture));
             return GenerateResult.Success;
         }
 
@@ -131,10 +149,11 @@
         {
             // Always uses the ElementData from the constructor, whatever the facet's assignment
             // state.
-            var table = Updates.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(ElementData.ClassName));
-
-            table.DeleteRecords.Add(ElementData.Key.ToString(CultureInfo.InvariantCulture));
-            DataProjectFacetHelper.DeleteItemName(Facet, Updates, ElementData);
+            // The item name is removed only together with the record.
+            if (QueueDelete(ElementData.ClassName, ElementData) == GenerateResult.Success)
+            {
+                DataProjectFacetHelper.DeleteItemName(Facet, Updates, ElementData);
+            }
         }
     }
 }
